A bullet clip on the timeline can only ever launch one bullet. A spread shot or a ring of projectiles therefore needs several overlapping clips, each with its own aim object, all kept in sync by hand. Let a single clip launch several bullets at once, fanned evenly around the character's facing, with the number of bullets and the angle between neighbours set per clip. Every bullet should carry the clip's full damage settings. Existing clips must keep firing exactly one unrotated bullet, and a clip must not fire again while any of its bullets is still alive.

When the clip starts, OnBehaviourPlay builds one empty "Bullet" root, instantiates the prefab under it and hands the character, damageType and damageRate to CharacterBullet. There is one root, one instance and one private field, m_attackObject, to remember it. Nothing among the public fields says how many bullets to launch or in which direction to turn them, so a designer who wants a three-way shot has to stack three clips and give each a differently rotated rootObject. I want the count and the angle to live on the clip data beside damageRate, because they describe the same attack.

I add bulletCount with a default of 1 and angleStep with a default of 0. The clip class holds a template built with the parameterless constructor, so clips saved before these fields exist should pick up the initial values and keep launching one bullet straight ahead. I still clamp the count to at least 1 when firing: a designer can type 0 or a negative number, and an attack that silently does nothing is harder to diagnose than one that fires a single bullet. If the project draws this behaviour with a custom inspector, that drawer has to be checked so that it shows the two new fields.

For the angle I choose the step between neighbours over the total width of the fan. A total width needs a division by the count minus one, which needs a special case for a single bullet, and at 360 degrees the first and last bullets land on the same heading. With a step, a full ring of eight is simply 45 degrees. The fan is centred: the first angle is minus half of the count minus one, times the step. Three bullets at 15 degrees go out at -15, 0 and 15; four at 10 degrees go out at -15, -5, 5 and 15. Today either wish produces one bullet at 0.

The rotation axis matters. The root is parented to rootObject when one is set, and that may well be a bone whose local axes point anywhere, so a local Euler turn around Y could tilt the fan into the ground. I rotate the root in world space around the character's own up axis instead, which keeps the fan level with the character whatever the muzzle transform is. Only the root turns; the prefab still attaches to it with worldPositionStays false, so its own local pose is kept relative to the turned root.

The turn has to happen after the first SetParent and before the isWorld branch. That branch moves the root to the character's parent while keeping its world pose, so the heading set beforehand survives the move, and both modes get the same fan. For an angle of exactly 0 I skip the call altogether, so a single bullet has the same root transform as it has now.

Each bullet gets its own root; they do not share one. CharacterBullet receives the root along with the damage settings, and it probably moves or destroys that object when the bullet ends. A shared root would then let the first hit take its siblings along. Separate roots are also what carry the separate headings. I move the spawning of one bullet into its own method so that firing becomes a short loop and the parenting code stays as it is.

The replay guard needs care. At present OnBehaviourPlay returns early while m_attackObject is alive, so resuming a paused clip does not fire twice, and once the object is destroyed a later play fires again. With several bullets, remembering only the last one would let a resumed clip fire a second volley as soon as that one hit something. I keep every instance in an array and return early if any is still alive. With one bullet that is the same condition as before.

I leave that array null until the clip fires, and do not create a list in the field initialiser. The playable is created from the template, and Unity clones behaviours shallowly, so a collection made up front would be the same object in every playable created from one template, and one instance's bullets would block another's shot. An array allocated at firing time belongs only to the instance that fired.

Since damageRate goes unchanged to every bullet, three hits on one target deal three times the damage, which is what the task asks for but worth knowing when tuning. The bullets also start at the same point, so it still has to be checked that CharacterBullet ignores its siblings. A play mode test should pin down the default case with one unrotated root, the -15, 0 and 15 headings with and without isWorld, a count of 0 giving one bullet, and no second volley while one of three bullets remains.

@@ -1,8 +1,9 @@
 /*
- * Fires a bullet when its clip starts: it creates an empty "Bullet" root at the chosen root or at
- * the character, instantiates the prefab under it, and passes the character, damage settings and
- * root to CharacterBullet. Nothing is destroyed when the clip pauses or the graph stops, so the
- * bullet outlives the clip. Nothing is spawned outside play mode.
+ * Fires bulletCount bullets when its clip starts, fanned out by angleStep degrees. For each one it
+ * creates an empty "Bullet" root at the chosen root or at the character, instantiates the prefab
+ * under it, and passes the character, damage settings and root to CharacterBullet. Nothing is
+ * destroyed when the clip pauses or the graph stops, so the bullets outlive the clip. Nothing is
+ * spawned outside play mode.
  */
 using System;
 using HERO;
@@ -18,7 +19,13 @@
     public bool isWorld;
     public CharacterDamageType damageType = CharacterDamageType.Blow01;
     public float damageRate = 100f;
-    private GameObject m_attackObject = null;
+    [Tooltip("Number of bullets fired at once. Values below 1 fire one bullet.")]
+    public int bulletCount = 1;
+    [Tooltip("Degrees between neighbouring bullets, around the character's up axis.")]
+    public float angleStep = 0f;
+    // Stays null until the clip fires: playables are shallow clones of the clip's template, so a
+    // collection created here would be shared between them.
+    private GameObject[] m_attackObjects = null;
     private StageCharacter m_stageCharacter = null;
 
     #region UnityStaticFunc
@@ -39,11 +46,34 @@
     {
         if (!Application.isPlaying) { return; }
         if (this.attackObject == null) { return; }
-        if (this.m_attackObject != null) { return; }
+        if (this.HasLiveBullet()) { return; }
         if (this.characterController == null) { return; }
 
         this.m_stageCharacter = this.characterController.gameObject.GetComponent<StageCharacter>();
 
+        int count = Mathf.Max(1, this.bulletCount);
+        // Centres the fan on the unrotated direction.
+        float firstAngle = -0.5f * (count - 1) * this.angleStep;
+        this.m_attackObjects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            this.SpawnBullet(i, firstAngle + i * this.angleStep);
+        }
+    }
+
+    private bool HasLiveBullet()
+    {
+        if (this.m_attackObjects == null) { return false; }
+        foreach (GameObject bulletObject in this.m_attackObjects)
+        {
+            if (bulletObject != null) { return true; }
+        }
+        return false;
+    }
+
+    private void SpawnBullet(int index, float angle)
+    {
+        // Every bullet has its own root, so one bullet's root can go without the others.
         GameObject attackRoot = new GameObject("Bullet");
         if (this.rootObject != null)
         {
@@ -53,6 +83,11 @@
         {
             attackRoot.transform.SetParent(this.characterController.transform, false);
         }
+        if (angle != 0f)
+        {
+            // World space, because the root object's own axes may point anywhere.
+            attackRoot.transform.Rotate(this.characterController.transform.up, angle, Space.World);
+        }
         if (this.isWorld)
         {
             // With isWorld, the root moves into the character's parent while keeping its world
@@ -60,12 +95,13 @@
             attackRoot.transform.SetParent(this.characterController.transform.parent, true);
         }
 
-        this.m_attackObject = GameObject.Instantiate<GameObject>(this.attackObject);
+        GameObject bulletObject = GameObject.Instantiate<GameObject>(this.attackObject);
+        this.m_attackObjects[index] = bulletObject;
         // Because worldPositionStays is false, the prefab keeps its own local pose relative to the
         // root.
-        this.m_attackObject.transform.SetParent(attackRoot.transform, false);
+        bulletObject.transform.SetParent(attackRoot.transform, false);
 
-        var bullet = this.m_attackObject.GetComponent<CharacterBullet>();
+        var bullet = bulletObject.GetComponent<CharacterBullet>();
         if (bullet != null)
         {
             bullet.Init(this.m_stageCharacter, this.damageType, this.damageRate);
